The get reply and the three set-criteria replies for dynamic selection criteria all carry the same kind of restriction array, yet the only type they share is the general reply base, which the person-delete reply shares too. Code that wants the criteria from any of them must name each reply class separately. Please give these four replies one common, read-only way to get at their criteria, usable as a parameter type or generic constraint. The person-delete reply should stay outside it. Existing constructors, members and the messages on the wire must not change.

The four criteria replies are the same thing under four names. Each is a wrapped message contract that derives from SoWcfResponse and carries an ArchiveRestrictionInfo array as its single body member. The class declarations, though, state nothing beyond that base class, and DeletePersonsResponse, which has no criteria at all, belongs to the same group of replies. So the type system knows that these are replies, but not which of them have criteria to offer.

That matters to whoever consumes them. The Services85 selection proxy already calls a generic Execute with the request and reply types as arguments and passes the outcome to ArchiveRestrictionInfoConverter.FromServices85. A helper that did this once for every criteria operation would need a constraint saying that the reply holds criteria. No such constraint can be written today, so the array has to be reached through each concrete class in turn.

I want a small public interface with one getter, implemented by exactly the four replies that carry the array. I call it IDynamicSelectionCriteriaResponse and its member Criteria. It belongs beside the message contracts, in the same namespace, because it describes a property of these messages and nothing else. It deliberately says nothing about the time zone, which is already the business of the base class.

The obvious alternative is a common base class between SoWcfResponse and the four replies, with the array moved up into it. I prefer not to do that. It would relocate the attributed body member and change the inheritance chain from which WCF builds the message description, all to solve a problem that only concerns compile-time typing. Putting a criteria member on SoWcfResponse itself is worse, since every reply would then claim to have criteria, including the ones that have none.

The existing Response member cannot satisfy an interface on its own, because it is a field and interfaces require properties. Turning it into a property would alter a public member that other assemblies may be compiled against. Each class therefore implements Criteria explicitly and returns this.Response. Being explicit also means that a variable typed as one of the concrete replies does not suddenly offer two public names for the same array; the new name appears only when the reply is held as the interface.

The wire format is the part I am most careful about. With a message contract, WCF serialises the members marked as headers or body members, and the Criteria getter carries no such mark, so it does not become an element. The MessageContractAttribute above each class keeps its WrapperName and WrapperNamespace, and the interface itself carries no attribute. A client or server built against the present contract should see the same messages.

Take a SetDynamicSelectionCriteria2Response built with a time zone header and an array of two restrictions. At present, code that receives it merely as a SoWcfResponse has to test for SetDynamicSelectionCriteria2Response, and for the three other classes as well, before it can reach those two entries. With the interface in place, one test for IDynamicSelectionCriteriaResponse succeeds, and Criteria returns the very same array instance, with length 2. A DeletePersonsResponse fails that test, which is the right answer for a reply without criteria.

The comments here treat a null array and an empty array as separate values, and I keep that distinction. A GetDynamicSelectionCriteriaResponse whose Response is null gives null through Criteria, and one holding a zero-length array gives that zero-length array. Replacing null with an empty array would be convenient for loops, but the interface would then disagree with the member it reads. Since the getter looks at Response on every access, an array assigned after construction, as happens when a reply is deserialised, is seen as well. The interface has no setter, so it cannot swap the array, although the elements stay as mutable as they are now.

The description at the top of the file should mention the shared interface and the fact that the person-delete reply does not implement it; otherwise a reader could take that omission for an oversight. The other service versions have replies with the same class names, and they are separate types in their own namespaces. I leave them alone, so this interface covers the Services85 replies only. Whether the proxies should move to a shared helper is a separate decision, and nothing forces them to, because their present use of the concrete classes remains valid.

A test should build each of the four replies with a known array and check that Criteria returns the same reference, then repeat that with null and with an empty array. It should also assert that DeletePersonsResponse is not an IDynamicSelectionCriteriaResponse. The check I would value most converts a reply to a message through TypedMessageConverter and confirms that the wrapper contains a Response element and no Criteria element, since that pins down the promise about the wire.

@@ -4,6 +4,10 @@
  * set-criteria replies each carry an ArchiveRestrictionInfo array as their single body member, set
  * through a constructor that also passes the time zone header to the base class. The person-delete
  * reply carries only the time zone.
+ *
+ * The four replies that carry criteria also implement IDynamicSelectionCriteriaResponse, so that
+ * callers can read the array without naming the concrete reply. The person-delete reply has no
+ * criteria and does not implement it.
  */
 using System.CodeDom.Compiler;
 using System.Xml.Serialization;
@@ -15,8 +19,28 @@
     using System.ServiceModel;
     
     
+    /// <summary>
+    /// Implemented by every selection reply whose body is an array of dynamic selection criteria.
+    /// It is a compile-time view of the reply only and adds nothing to the message contract.
+    /// </summary>
+    public interface IDynamicSelectionCriteriaResponse {
+        
+        /// <summary>
+        /// The criteria array exactly as the reply holds it; null when the reply has no array, which
+        /// is not the same as an empty array.
+        /// </summary>
+        ZenreTix.Services85.ArchiveRestrictionInfo[] Criteria { get; }
+    }
+    
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetDynamicSelectionCriteriaResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
-    public partial class GetDynamicSelectionCriteriaResponse : SoWcfResponse {
+    public partial class GetDynamicSelectionCriteriaResponse : SoWcfResponse, IDynamicSelectionCriteriaResponse {
+        
+        /// <summary>
+        /// Reads the Response body member. Carries no message attribute, so it is not serialized.
+        /// </summary>
+        ZenreTix.Services85.ArchiveRestrictionInfo[] IDynamicSelectionCriteriaResponse.Criteria {
+            get { return this.Response; }
+        }
         
         /// <summary>
         /// Array body member, first in the wrapper (Order 0); a null array and an empty array are
@@ -38,7 +62,14 @@
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="SetDynamicSelectionCriteriaResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
-    public partial class SetDynamicSelectionCriteriaResponse : SoWcfResponse {
+    public partial class SetDynamicSelectionCriteriaResponse : SoWcfResponse, IDynamicSelectionCriteriaResponse {
+        
+        /// <summary>
+        /// Reads the Response body member. Carries no message attribute, so it is not serialized.
+        /// </summary>
+        ZenreTix.Services85.ArchiveRestrictionInfo[] IDynamicSelectionCriteriaResponse.Criteria {
+            get { return this.Response; }
+        }
         
         /// <summary>
         /// The short type name resolves through the enclosing ZenreTix.Services85 namespace; the
@@ -62,7 +93,14 @@
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="SetDynamicSelectionCriteria2Response", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
-    public partial class SetDynamicSelectionCriteria2Response : SoWcfResponse {
+    public partial class SetDynamicSelectionCriteria2Response : SoWcfResponse, IDynamicSelectionCriteriaResponse {
+        
+        /// <summary>
+        /// Reads the Response body member. Carries no message attribute, so it is not serialized.
+        /// </summary>
+        ZenreTix.Services85.ArchiveRestrictionInfo[] IDynamicSelectionCriteriaResponse.Criteria {
+            get { return this.Response; }
+        }
         
         /// <summary>
         /// Same body shape as the other set-criteria replies; only the wrapper element name
@@ -81,7 +119,14 @@
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="SetDynamicSelectionCriteria3Response", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
-    public partial class SetDynamicSelectionCriteria3Response : SoWcfResponse {
+    public partial class SetDynamicSelectionCriteria3Response : SoWcfResponse, IDynamicSelectionCriteriaResponse {
+        
+        /// <summary>
+        /// Reads the Response body member. Carries no message attribute, so it is not serialized.
+        /// </summary>
+        ZenreTix.Services85.ArchiveRestrictionInfo[] IDynamicSelectionCriteriaResponse.Criteria {
+            get { return this.Response; }
+        }
         
         /// <summary>
         /// Same single array member again; the wrapper name is what tells this reply apart on the
